In the polar annotation, the conversion between polar axis values and screen coordinates is written out again wherever it is needed. The target and location lookups each repeat the same mapping to the screen, and the three ways of placing the location from a screen position each repeat the same radius calculation, conversion and storing of the result. A correction to one copy can easily miss the others and let drawing and dragging drift apart. Each of these two conversions should be stated once, with no change in behaviour, including where coordinates are truncated and what happens without an axis.

There are two conversions here, and both are spelled out in full at every point of use. Going from axis values to the screen, GetTargetCoordinate and GetLocationCoordinate each declare four locals, call GetRenderedRadiusInnerInterval, pass its two results to FromPolarCoord with a final false, and copy cx and cy into a PointFloat. The only real difference between the two blocks is which PointPolar supplies Angle and Amplitude.

Going the other way, SetLocationFromAxisValues, MoveValueLocationByUser and AdjustLocationAxisValueByUser each take half of m_dGridDiameterMax, call ToPolarCoord, and write the angle to m_RadianAngle and the radius to Amplitude on m_locationAxisValues. Here only the screen position differs. Nothing is wrong with the results today. The weakness is that the choice of radius reference, and the choice to write the radian field directly while the amplitude goes through its property, are made three times over, and only the first copy explains the second of them.

So I want one private method per direction. PolarValuesToScreen takes a PointPolar and returns a PointFloat, which lets the target and the location share it. SetLocationFromScreen takes a whole-number position and stores the result in the location. Both work on m_axis, because every one of these blocks already does, and passing the axis in would only add an argument that never varies.

I considered a smaller step, a helper that only returns the outer radius. That removes one division per method and leaves the ToPolarCoord call and the two assignments repeated, which is most of the duplication. I also considered giving SetLocationFromScreen the point to write to, as the other helper has. All three callers write to m_locationAxisValues, so that parameter would have a single possible value. How the target is dragged is a separate matter that probably has its own needs, and I keep it out of this.

The detail most easily broken is truncation, because the three callers do not truncate at the same moment. MoveValueLocationByUser adds the mouse movement to the location first and casts the sum. AdjustLocationAxisValueByUser casts the render location first and then adds the drag offset. If the helper took fractional coordinates and cast them itself, the second order would be lost. With a render location of -0.5 and an offset of 1, casting first gives 0 + 1 = 1, while casting the sum 0.5 gives 0. That is why SetLocationFromScreen takes int parameters and each caller keeps its own arithmetic exactly as it stands.

Those int parameters rest on one assumption: m_itemDragOffsetX and m_itemDragOffsetY are probably int, since they are added to values already cast to int. I still have to check their declaration. If they were fractional, the compiler would reject the call for want of an explicit cast, so a wrong guess would show up at build time and could not quietly move an annotation.

The axis checks stay with the callers. GetTargetCoordinate returns early when m_axis is null, GetLocationCoordinate tests it in its condition, and both the value move and the offset adjustment sit inside a null test. SetLocationFromAxisValues has no such test and fails on a null axis today. It still fails in the same way, now one call deeper. Putting a guard in the helper would turn that failure into a silent no-op, which is a change of behaviour nobody asks for here, so the comments on both helpers say that the axis must be set.

Take a grid diameter of 400, a location at (200, 150) when the button goes down, a press at (210, 160) and the mouse now at (230, 150). The present lines in MoveValueLocationByUser compute (220, 140), hand that to ToPolarCoord with a radius of 200, and store the angle and amplitude that come back. With the helper, the caller computes the same (220, 140), and SetLocationFromScreen derives the same 200 and makes the same call. For SetLocationFromAxisValues, a position of (120.7, 80.2) reaches ToPolarCoord as (120, 80) both before and after.

The comment on SetLocationFromAxisValues has to move with the code. Its remark about truncation still belongs to that method, since the casts remain there, but the explanation of the radius reference belongs on SetLocationFromScreen, where the division now happens. The note about the radian field and the amplitude property stays beside the assignments it describes, and so now covers all three paths.

Tests should pin the equivalences. With an axis set, a target and a location holding the same angle and amplitude should map to the same screen point when both use axis values. The three location paths should store equal angles and amplitudes when their inputs come to the same whole-number position. A case with a negative fractional render location and a positive offset would protect the order of truncation, and a null axis should still give (0, 0) for the target and leave the location untouched in the two guarded methods.

@@ -185,15 +185,7 @@
                     return vTargetCenterScreenCoord;
                 }
 
-                float cx, cy;
-
-                double cX, cY;
-                m_axis.GetRenderedRadiusInnerInterval(out cX, out cY);
-
-                m_axis.FromPolarCoord(m_pnTargetAxisValues.Angle, m_pnTargetAxisValues.Amplitude, cX, cY, out cx, out cy, false);
-
-                vTargetCenterScreenCoord.X = cx;
-                vTargetCenterScreenCoord.Y = cy;
+                vTargetCenterScreenCoord = PolarValuesToScreen(m_pnTargetAxisValues);
             }
             else
             {
@@ -211,15 +203,7 @@
             // stays at (0, 0).
             if (m_locationCoordSystem == CoordinateSystem.AxisValues && m_axis != null)
             {//Whereas this class is inherited from ViewPolarAnnotationPolar will always be assigned to polar axis
-                float cx, cy;
-
-                double cX, cY;
-                m_axis.GetRenderedRadiusInnerInterval(out cX, out cY);
-
-                m_axis.FromPolarCoord(m_locationAxisValues.Angle, m_locationAxisValues.Amplitude, cX, cY, out cx, out cy, false);
-
-                vLocationCenterScreenCoord.X = cx;
-                vLocationCenterScreenCoord.Y = cy;
+                vLocationCenterScreenCoord = PolarValuesToScreen(m_locationAxisValues);
             }
             else if (m_locationCoordSystem == CoordinateSystem.ScreenCoordinates)
             {
@@ -280,16 +264,44 @@
         }
 
         /// <summary>
-        /// Converts a screen position into the location's angle and amplitude. Coordinates are
-        /// truncated to int, and the radius reference is half of m_dGridDiameterMax, so a maximum
-        /// diameter of 400 gives 200.
+        /// Maps an angle and amplitude to screen coordinates through the assigned axis. The caller
+        /// must make sure that m_axis is set.
+        /// </summary>
+        PointFloat PolarValuesToScreen(PointPolar axisValues)
+        {
+            float cx, cy;
+
+            double cX, cY;
+            m_axis.GetRenderedRadiusInnerInterval(out cX, out cY);
+
+            m_axis.FromPolarCoord(axisValues.Angle, axisValues.Amplitude, cX, cY, out cx, out cy, false);
+
+            PointFloat vScreenCoord = new PointFloat();
+            vScreenCoord.X = cx;
+            vScreenCoord.Y = cy;
+            return vScreenCoord;
+        }
+
+        /// <summary>
+        /// Sets the location's angle and amplitude from a screen position, whose coordinates are
+        /// truncated to int.
         /// </summary>
         protected override void SetLocationFromAxisValues(ElvaRo.WPF.Charting.PointFloat Coords)
         {
+            SetLocationFromScreen((int)Coords.X, (int)Coords.Y);
+        }
+
+        /// <summary>
+        /// Converts a screen position into the location's angle and amplitude. The radius reference
+        /// is half of m_dGridDiameterMax, so a maximum diameter of 400 gives 200. The caller must
+        /// make sure that m_axis is set.
+        /// </summary>
+        void SetLocationFromScreen(int x, int y)
+        {
             double dOuterRadius = m_axis.m_dGridDiameterMax / 2;
 
             double R, Angle;
-            m_axis.ToPolarCoord((int)Coords.X, (int)Coords.Y, dOuterRadius, out Angle, out R);
+            m_axis.ToPolarCoord(x, y, dOuterRadius, out Angle, out R);
 
             // The radian field is written directly, while the amplitude goes through its property.
             m_locationAxisValues.m_RadianAngle = Angle;
@@ -341,13 +353,7 @@
             // location is left unchanged.
             if (m_axis != null)
             {
-                double dOuterRadius = m_axis.m_dGridDiameterMax / 2;
-
-                double R, Angle;
-                m_axis.ToPolarCoord((int)(pnRenderLocationCoordOnButtonDown.X + (x - m_pnMouseDownCoord.X)), (int)(pnRenderLocationCoordOnButtonDown.Y + (y - m_pnMouseDownCoord.Y)), dOuterRadius, out Angle, out R);
-
-                m_locationAxisValues.m_RadianAngle = Angle;
-                m_locationAxisValues.Amplitude = R;
+                SetLocationFromScreen((int)(pnRenderLocationCoordOnButtonDown.X + (x - m_pnMouseDownCoord.X)), (int)(pnRenderLocationCoordOnButtonDown.Y + (y - m_pnMouseDownCoord.Y)));
             }
         }
 
@@ -362,12 +368,7 @@
             PointFloat newLocationOffset = m_pnRenderLocationCoordOnMouseDown0;
             if (m_axis != null)
             {
-                double dOuterRadius = m_axis.m_dGridDiameterMax / 2;
-                double R, Angle;
-                m_axis.ToPolarCoord(m_itemDragOffsetX + (int)newLocationOffset.X, m_itemDragOffsetY + (int)newLocationOffset.Y, dOuterRadius, out Angle, out R);
-
-                m_locationAxisValues.m_RadianAngle = Angle;
-                m_locationAxisValues.Amplitude = R;
+                SetLocationFromScreen(m_itemDragOffsetX + (int)newLocationOffset.X, m_itemDragOffsetY + (int)newLocationOffset.Y);
             }
         }
 
